A test result can end up with no date or no user even though the sub-events recorded under it carry them. Today values only pass downwards, from the result to its events, so such a result stays undated or unattributed, and so does any event beside it that lacks the same detail. When every existing source fails, the result should take the earliest date among its events, and their user provided they all agree on one. Events still lacking a value should then receive it from the result. Details already found must not change.

The code fills gaps in one direction only. A result that has no date of its own tries InvestigationPerformedDateTime and then the SampleDateTime two levels up, and a missing user is looked up from the CurrentOwner four levels up. After that, each sub-event that lacks a date or user copies whatever the result holds. Nothing travels the other way, so a date that exists only on the events never reaches the result they belong to.

That matters because the missing value is an ordinary-looking one. An undated result holds DateTime.MinValue, which is the first day of year 1, and anything that orders or shows results by date will probably put it far from where it belongs. The events also suffer: one with no date copies DateTime.MinValue from the result and gains nothing, even if the event next to it is dated.

I know that results are built both from the Investigation elements of a consultation and from the pathology report list, so the same method meets nodes from two different surroundings. Fixed upward paths probably do not suit both equally well, which makes a last resort inside the node itself worth having. The events are already being read there, so no new guess about the XML is needed.

The obstacle is order. The loop inflates an event and at once hands it the result's date and user, before the later events have been read. If I merely looked at the events after the loop, the result would be right but the undated events would already have taken the empty value. So the work has to fall into stages: read all the events, settle the result's own date and user, then let the events inherit, and only then store them.

I do this by collecting the events in a local list while they are inflated and their comments merged. Once the loop ends, the result fills its own gaps from that list, and a second short loop does the inheriting and adds each event to _results. The alternative is to add to _results straight away and walk it afterwards, but I would then depend on what that collection does when an item is added, and on its element type offering the date and user. A typed list avoids both questions and keeps the events in the order they are read.

For the date I choose the earliest one among the events. The last existing fallback is the date of the sample, and the earliest event date is the nearest thing to that which the events can offer. Taking the first event in document order would be shorter, but the answer would then hang on how the XML happens to be arranged. Taking the latest would make a result look newer than part of its own content.

The user needs a stricter rule, because there is no sensible earliest among people. Naming someone as responsible for a whole result when the events name two different people would be a false statement in a medical record, which is worse than a blank. So the result takes a user only when every event that names one names the same one. Events without a user do not count as disagreement, and if two differ the result keeps the empty value it has.

Take a result with no date from any present source and three events dated 4 March 2009, 2 March 2009 and not at all. With the present lines the result stays at DateTime.MinValue, and the third event copies that. With the new lines the result becomes 2 March 2009, the third event receives 2 March 2009, and the first two keep their own dates. If the result already has 1 March 2009, it keeps it under both, and the third event gets 1 March 2009 under both.

For users, suppose the result has none and its events hold "u1", an empty string and "u1". At present the result and the middle event both stay empty; afterwards both hold "u1". If the events instead hold "u1", an empty string and "u2", the result and the middle event stay empty exactly as they do now. I start the comparison from the result's own empty value, so a result whose events name nobody gets back the very value it had, whether that is null or an empty string.

The other edges follow from the same rules. A result without events passes an empty list, so neither value moves. A result where no event is dated keeps DateTime.MinValue, since undated events are skipped and cannot win the comparison for earliest. Date and user are settled independently, so a result may take its date from the events while its user still comes from the current owner. One thing still has to be checked: if the person lookup returns some placeholder text for an unknown reference, the user never counts as missing and the new rule for it does not come into play.

The linking to problems comes after the events are stored, and I keep it there, so it runs on a result whose date and user are final. The inheritance comment moves with its code, because its point still holds: events must only inherit once the result's values are resolved. The description at the top and the remark about the date order both leave out the events as a source, so each needs to mention them as well.

Tests should pin down the stages more than the arithmetic. The most useful case has the undated event first and the dated one second, since that fails if inheriting happens during reading. Beyond that I want the earliest date chosen when events are out of order, an existing result date left alone when an event is earlier, agreement and disagreement between users, and a result with no events. Checking that the events come out in document order guards the second loop.

@@ -1,6 +1,7 @@
 /*
  * Builds a test result from an Investigation or other result node. Missing user and date values
- * are filled from elements higher in the XML tree. Lab comments are merged into free text, and
+ * are filled from elements higher in the XML tree and, failing that, from the result's own
+ * sub-events. Lab comments are merged into free text, and
  * each sub-event becomes a ReadCodeEmis result that takes the parent's date and user when it has
  * none of its own. The result is then linked to problems, attached to a matching consultation, and
  * added to the patient's journal and test result list.
@@ -8,6 +9,7 @@
 using ExtractCore.Patient;
 using ExtractCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Extract.Patient.Emis
@@ -36,7 +38,8 @@
                     _user.Value = p.LookupPerson(Xml.GetValue(node, "../../../../CurrentOwner/RefID"));
                 }
                 // If the node's own details give no date, the InvestigationPerformedDateTime is
-                // tried next, then the SampleDateTime two levels up.
+                // tried next, then the SampleDateTime two levels up. The sub-events are the last
+                // resort, and are consulted once they have all been read.
                 if (_date.Value == DateTime.MinValue)
                 {
                     _date.Value = Xml.GetDate(node, "InvestigationPerformedDateTime", false);
@@ -68,20 +71,11 @@
                 {
                     subTestPath = "EventList/Event";
                 }
+                var events = new List<ReadCodeEmis>();
                 foreach (XmlNode c in node.SelectNodes(subTestPath))
                 {
                     var e = new ReadCodeEmis();
                     e.Inflate(patient, c);
-                    // This must run after the parent's date and user fallbacks, so events inherit
-                    // the resolved values.
-                    if (e.Date.Value == DateTime.MinValue)
-                    {
-                        e.Date.Value = _date.Value;
-                    }
-                    if (string.IsNullOrEmpty(e.User.Value))
-                    {
-                        e.User.Value = _user.Value;
-                    }
                     foreach (XmlNode comment in c.SelectNodes("LabSpecifiedCommentList/EDIComment/FTX"))
                     {
                         if (string.IsNullOrEmpty(e.FreeText.Value) == false)
@@ -92,6 +86,24 @@
                     }
                     e.FreeText.Value = PatientEmis.CleanText(e.FreeText.Value);
 
+                    events.Add(e);
+                }
+
+                FillDateFromEvents(events);
+                FillUserFromEvents(events);
+
+                // This must run after all of the parent's date and user fallbacks, so events
+                // inherit the resolved values.
+                foreach (var e in events)
+                {
+                    if (e.Date.Value == DateTime.MinValue)
+                    {
+                        e.Date.Value = _date.Value;
+                    }
+                    if (string.IsNullOrEmpty(e.User.Value))
+                    {
+                        e.User.Value = _user.Value;
+                    }
                     _results.Add(e);
                 }
 
@@ -107,6 +119,54 @@
                 patient.Journal.Add(this);
                 patient.TestResults.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Gives a result that is still undated the earliest date among its events. Undated events
+        /// are skipped, and a result that already has a date keeps it.
+        /// </summary>
+        void FillDateFromEvents(List<ReadCodeEmis> events)
+        {
+            if (_date.Value != DateTime.MinValue)
+            {
+                return;
+            }
+
+            foreach (var e in events)
+            {
+                if (e.Date.Value != DateTime.MinValue &&
+                    (_date.Value == DateTime.MinValue || e.Date.Value < _date.Value))
+                {
+                    _date.Value = e.Date.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a result that still has no user the one named by its events. If the events name
+        /// different users the result is left without one, rather than credited to the wrong person.
+        /// </summary>
+        void FillUserFromEvents(List<ReadCodeEmis> events)
+        {
+            if (string.IsNullOrEmpty(_user.Value) == false)
+            {
+                return;
+            }
+
+            var user = _user.Value;
+            foreach (var e in events)
+            {
+                if (string.IsNullOrEmpty(e.User.Value))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(user) == false && user != e.User.Value)
+                {
+                    return;
+                }
+                user = e.User.Value;
+            }
+            _user.Value = user;
         }
 
         /// <summary>
